Table listings depend on how the connection Url is written. When it ends in $metadata, UseSimpleNames is ignored: TableName is always the raw entity set or singleton name, while the other listing simplifies it. Those rows also stop one value short of the registered columns, so Description has nothing behind it.

Make both listings honour UseSimpleNames in the same way and return a value for every registered column, with Description null where the schema listing has none. The real name, href, kind, content type and column positions stay as they are, as do raw names when the option is off.

There are two ways a TABLE row comes into being here. One takes a whole schema from ODataSchemaBase.Z and loops over its tables in AddTableRows. The other goes through AddTableRow, which works on one parameter set at a time. Both write to the same set of columns, but each spells out its own sequence of row.Add calls, and the two sequences have drifted apart.

The first difference is the name. AddTableRow looks at useSimpleNames and adds either qI(StringHelper2.ml(title)) or qI(title). AddTableRows adds table.D twice, once as TableName and once as the real name, and its own comment says there is no simple-name step. The cause is structural: AddTableRows is static and receives only the schema, the context, the connection and the base URL, so the instance's flag never reaches it.

The second difference is the length. RegisterTableColumns maps Description to index 8, so a full row needs nine values. AddTableRow adds nine. AddTableRows adds eight and ends with "TABLE" at index 7. Its map therefore promises a column that has no position in the row. What a reader of index 8 gets then depends on the consumer, which I would still have to check, but a map and a row that disagree are wrong in any case.

A concrete case: a table.D of "Order Details", table.R false, a baseUrl of "svc/" and simple names switched on. Today the row is the schema, the catalog, "Order Details", "Order Details", "svc/Order Details", "EntitySet", null and "TABLE", which is eight values. Afterwards the third value is whatever qI(StringHelper2.ml("Order Details")) returns, the fourth is still "Order Details", the href is unchanged, and a ninth value, null, follows "TABLE".

With simple names switched off, the same table keeps "Order Details" in both name positions. The only difference is the ninth value. I considered sending the raw name through qI in that case too, since AddTableRow does so, but that could alter names for connections that never asked for simplification. The need here is the option being ignored, so the raw name stays when the option is off.

AddTableRows is public and static, so I keep its signature and its raw names. Somebody calling it directly has no instance and no flag, and should not suddenly see converted names. It becomes a thin entry to a private AddSchemaRows that takes an optional name converter and receives null from it. Direct callers do get the ninth value, because the column map registered for them has always included Description.

PopulateTables passes GetSimpleTableName as that converter when useSimpleNames is set. A delegate suits this better than a boolean, because the conversion calls qI, which AddTableRow uses from an instance method and which may well need the instance. The shared loop stays static and needs to know nothing about the flag. ListTablesCommand derives from this class and calls PopulateTables, so it picks up the behaviour without any change of its own.

The tempting alternative is to route each schema table through ProcessTableDefinition or AddTableRow, so that only one path exists. AddTableRow reads its kind, href and description from a BatchRequestItem, so I would have to fabricate one for every table. ListTablesCommand also overrides ProcessTableDefinition, so its override would start running for schema listings as well. That is a much wider change in behaviour than the need justifies.

Instead, the two paths meet at the point where they actually differ, the filling of the row. FillTableRow takes the eight values that vary, writes each into an array at its named position, sets "TABLE" itself, and then adds the whole array to the row in order. The positions are constants, and RegisterTableColumns publishes those same constants. A missing or misplaced value can then no longer arise from two hand-ordered lists, which is exactly how the schema listing came to be short.

The constants keep today's numbers: schema 0, catalog 1, table name 2, real name 3, href 4, kind 5, content type 6, table type 7 and Description 8. The order of the registration calls also stays, with the table type registered before the real name, in case the map remembers insertion order. The capacity check before AddTableRow uses the count constant, which is still 9.

AddTableRow is virtual, so its contract matters. It still receives a row and appends nine values to it, and an override that calls the base and then adjusts the row finds the same positions. An override that fills the row itself still has to follow the index order, so the comment keeps saying that. For a definition with name "Orders", title "Customer Orders" and no href, the row still has qI("Customer Orders") as TableName when simple names are off, "Orders" as the real name, and BaseUrl followed by StringHelper2.lG("Orders") as the href.

Some differences between the listings remain, and I leave them on purpose. The schema listing has null as its content type and builds its href by plain concatenation. I use null for its Description as well, rather than an empty string, because that matches how it already marks a content type it does not have. Nothing in the loop offers a description to use in its place.

Simplifying can probably give two different names the same result, depending on what ml drops. The per-definition listing has that property already, and the schema listing now shares it when the option is on. I do not invent suffixes here, since they would make the same entity set appear under different names in the two listings. The real name column still tells such tables apart.

Tests should pin both forms of the Url. With the option on, a schema containing one entity set and one singleton should give TableName equal to the simplified name, the real name untouched, and kinds "EntitySet" and "Singleton". With it off, TableName should equal the raw name. Every row should have nine values, with null at index 8 for the schema listing and the supplied text for the other. A direct call to AddTableRows should give raw names and nine values.

@@ -1,10 +1,11 @@
 /*
  * Produces TABLE rows for OData entity sets and singletons. PopulateTables stops unless
  * ColumnInfoReader.uJ(context) is true. When the connection Url ends in $metadata, it builds every
- * row at once through AddTableRows from the schema returned by ODataSchemaBase.Z. Otherwise it
+ * row at once through AddSchemaRows from the schema returned by ODataSchemaBase.Z. Otherwise it
  * hands a TableListHandler, with this instance, to context.ka. ProcessTableDefinition turns one
  * parameter set into a row, and on its first call it registers the column map. Rows in both paths
- * follow the index order set by RegisterTableColumns.
+ * are filled by FillTableRow at the positions that RegisterTableColumns publishes, and both paths
+ * apply UseSimpleNames to TableName.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,19 @@
 namespace App.Cryptography {
 	//class TableSchemaLoader
 	internal class TableSchemaLoader : ODataSchemaBase, ISchemaHandler, ISchemaResultSink {	
+		// Positions of the values in a TABLE row. RegisterTableColumns publishes them and
+		// FillTableRow writes to them, so the map and the rows always agree.
+		private const int BaseSchemaNameIndex = 0;
+		private const int BaseCatalogNameIndex = 1;
+		private const int TableNameIndex = 2;
+		private const int TableRealNameIndex = 3;
+		private const int TableHrefIndex = 4;
+		private const int TableKindIndex = 5;
+		private const int ContentTypeIndex = 6;
+		private const int TableTypeIndex = 7;
+		private const int DescriptionIndex = 8;
+		private const int TableValueCount = 9;
+
 		protected internal string BaseUrl;
 
 		public string GetOutputLabel() {
@@ -39,7 +53,11 @@
 			// path.
 			if(!StringHelper2.lp(e.GetConnectionProperty("Url")) && e.GetConnectionProperty("Url").ToLower().EndsWith("$metadata")) {
 				SchemaResponse schema = ODataSchemaBase.Z(context, a);
-				TableSchemaLoader.AddTableRows(schema, csa, e, BaseUrl);
+				// Without a converter, TableName is the raw name from the schema.
+				Converter<string, string> nameConverter = null;
+				if(useSimpleNames)
+					nameConverter = GetSimpleTableName;
+				AddSchemaRows(schema, csa, e, BaseUrl, nameConverter);
 				if(StringHelper2.lp(e.GetConnectionProperty("_DetectedODataVersion")))
 					e.SetConnectionProperty("_DetectedODataVersion", ""+schema.e);
 			}
@@ -58,10 +76,18 @@
 		}
 
 		/// <summary>
-		/// Adds eight values per table, stopping before the Description index 8. The content type
-		/// column is null, and TableName is the raw table.D, with no qI or simple-name step.
+		/// Adds one row per table with the raw table.D as TableName. It has no instance to ask, so
+		/// UseSimpleNames does not apply here.
 		/// </summary>
 		public static void AddTableRows(SchemaResponse schema, IRequestContext context, DataConnectionInfo connection, string baseUrl) {
+			AddSchemaRows(schema, context, connection, baseUrl, null);
+		}
+
+		/// <summary>
+		/// Registers the column map and adds nine values per table. The content type and the
+		/// Description are null. TableName is table.D, passed through nameConverter if there is one.
+		/// </summary>
+		private static void AddSchemaRows(SchemaResponse schema, IRequestContext context, DataConnectionInfo connection, string baseUrl, Converter<string, string> nameConverter) {
 			ColumnIndexMap columnMap = new ColumnIndexMap();
 			RegisterTableColumns(columnMap);
 			context.Qr().Pi(true);
@@ -71,14 +97,10 @@
 					BatchChangeList row = new BatchChangeList();
 					// The schema value comes from vJ over the connection's schema name and the
 					// context's schemaname.
-					row.Add(StringHelper2.vJ(connection.GetSchemaName(), context.QG("schemaname")));
-					row.Add(connection.GetCatalogName());
-					row.Add(table.D);
-					row.Add(table.D);
-					row.Add(baseUrl+table.D);
-					row.Add(table.R ? "Singleton" : "EntitySet");
-					row.Add(null);
-					row.Add("TABLE");
+					string schemaName = StringHelper2.vJ(connection.GetSchemaName(), context.QG("schemaname"));
+					string tableName = nameConverter == null ? table.D : nameConverter(table.D);
+					string kind = table.R ? "Singleton" : "EntitySet";
+					FillTableRow(row, schemaName, connection.GetCatalogName(), tableName, table.D, baseUrl+table.D, kind, null, null);
 					context.Qr().Pd(row);
 					context.QX();
 				}
@@ -86,17 +108,37 @@
 		}
 
 		public static void RegisterTableColumns(ColumnIndexMap columnMap) {
-			columnMap.t("BaseSchemaName".ToLower(), (object)0);
-			columnMap.t("BaseCatalogName".ToLower(), (object)1);
-			columnMap.t("TableName".ToLower(), (object)2);
-			columnMap.t("TableType".ToLower(), (object)7);
+			columnMap.t("BaseSchemaName".ToLower(), (object)BaseSchemaNameIndex);
+			columnMap.t("BaseCatalogName".ToLower(), (object)BaseCatalogNameIndex);
+			columnMap.t("TableName".ToLower(), (object)TableNameIndex);
+			columnMap.t("TableType".ToLower(), (object)TableTypeIndex);
 
 			//constants.
-			columnMap.t("other:TableRealName".ToLower(), (object)3);
-			columnMap.t("other:TableHref".ToLower(), (object)4);
-			columnMap.t("other:TableKind".ToLower(), (object)5);
-			columnMap.t("other:ContentType".ToLower(), (object)6);
-			columnMap.t("Description".ToLower(), (object)8);
+			columnMap.t("other:TableRealName".ToLower(), (object)TableRealNameIndex);
+			columnMap.t("other:TableHref".ToLower(), (object)TableHrefIndex);
+			columnMap.t("other:TableKind".ToLower(), (object)TableKindIndex);
+			columnMap.t("other:ContentType".ToLower(), (object)ContentTypeIndex);
+			columnMap.t("Description".ToLower(), (object)DescriptionIndex);
+		}
+
+		/// <summary>
+		/// Appends one value for every column of RegisterTableColumns to an empty row. The table
+		/// type is always TABLE.
+		/// </summary>
+		private static void FillTableRow(BatchChangeList row, string schemaName, string catalogName, string tableName, string realName, string href, string kind, string contentType, string description) {
+			string[] values = new string[TableValueCount];
+			values[BaseSchemaNameIndex] = schemaName;
+			values[BaseCatalogNameIndex] = catalogName;
+			values[TableNameIndex] = tableName;
+			values[TableRealNameIndex] = realName;
+			values[TableHrefIndex] = href;
+			values[TableKindIndex] = kind;
+			values[ContentTypeIndex] = contentType;
+			values[TableTypeIndex] = "TABLE";
+			values[DescriptionIndex] = description;
+			foreach(string value in values) {
+				row.Add(value);
+			}
 		}
 
 		/// <summary>
@@ -135,8 +177,8 @@
 				// The row goes to Pd before it is filled, and QX follows once AddTableRow has
 				// added all nine values.
 				csa.Qr().Pd(row);
-				if(row.Capacity < 9)
-					row.Capacity = 9;
+				if(row.Capacity < TableValueCount)
+					row.Capacity = TableValueCount;
 				AddTableRow(row, parameters, title, name);
 				KnownTables.Add(name);
 				csa.QX();
@@ -149,29 +191,26 @@
 		}
 
 		/// <summary>
-		/// Values must be added in RegisterTableColumns index order: schema, catalog, display name,
-		/// real name, href, kind, ContentType, TABLE and Description.
+		/// The TableName used by both listings when UseSimpleNames is on.
+		/// </summary>
+		private string GetSimpleTableName(string title) {
+			return qI(StringHelper2.ml(title));
+		}
+
+		/// <summary>
+		/// FillTableRow puts the values in order here. An override that adds its own values must
+		/// follow the RegisterTableColumns index order: schema, catalog, display name, real name,
+		/// href, kind, ContentType, TABLE and Description.
 		/// </summary>
 		protected internal virtual void AddTableRow(BatchChangeList row, BatchRequestItem parameters, string title, string name) {
-			row.Add(StringHelper2.vJ(e.GetSchemaName(), parameters.QS("schemaname")));
-			row.Add(e.GetCatalogName());
-			if(useSimpleNames) {
-				row.Add(qI(StringHelper2.ml(title)));
-			}
-			else {
-				row.Add(qI(title));
-			}
-			row.Add(name);
+			string schemaName = StringHelper2.vJ(e.GetSchemaName(), parameters.QS("schemaname"));
+			string tableName = useSimpleNames ? GetSimpleTableName(title) : qI(title);
 			String href = parameters.QS("href");
 			if(StringHelper2.lp(href)) {
 				// Without an href, the link is BaseUrl followed by lG applied to name.
 				href = BaseUrl+StringHelper2.lG(name);
 			}
-			row.Add(href);
-			row.Add(parameters.QS("kind"));
-			row.Add(ContentType);
-			row.Add("TABLE");
-			row.Add(parameters.QS("Description"));
+			FillTableRow(row, schemaName, e.GetCatalogName(), tableName, name, href, parameters.QS("kind"), ContentType, parameters.QS("Description"));
 		}
 		
 		/// <summary>
